ReadFile loses data when the first line ends in a different line break from later rows: on Windows, a "\n" title followed by "\r\n" rows drops the first row too. It should return everything after the first line, whether that line ends in "\r\n", "\n" or a lone "\r".

ReadFile promises everything after the first line, but it does not look for the end of the first line. It loads the whole text, searches for the first Environment.NewLine, and tries "\n" only when that search finds nothing. On Windows, a "\r\n" anywhere in the file therefore wins over an earlier "\n", and everything before that "\r\n" is discarded as if it were the title. A lone "\r" is never treated as a line end at all.

Take "title\nrow1\r\nrow2" on Windows. The search finds "\r\n" at index 10, after row1, so the method returns "row2" and row1 disappears without any error. With the change it returns "row1\r\nrow2". For "title\r\nrow1\r\nrow2" the result is "row1\r\nrow2" both before and after.

I want the reader itself to decide where the first line ends: call ReadLine once, discard the result, and return what ReadToEnd gives from there. Swapping the order of the two searches would also rescue row1, because the first "\n" also closes a "\r\n" pair, but it would still ignore a lone "\r". ReadLine accepts all three endings and is probably what ReadFileTitle relies on, so the title and the body should split at the same point. It also makes the index arithmetic and the culture-sensitive search unnecessary.

A file with no line break still gives an empty string, because ReadToEnd has nothing left after ReadLine. An empty file does too: ReadLine returns null, which is ignored. The missing-file check stays in front and still returns null. One further result changes: "title\rrow1" gives an empty string today and will give "row1". Tests should pin down the mixed-ending case, each of the three endings alone, a file with only a title, and an empty file. The mixed case needs to run on Windows, since the present fault depends on Environment.NewLine being "\r\n".

@@ -413,7 +413,9 @@
         public static string ReadFile(string fileName)
         {
             // Returns everything after the first line, dropping the header that ReadFileTitle
-            // reads.
+            // reads. The first line ends at "\r\n", "\n" or a lone "\r", whichever comes first,
+            // so "title\nrow1\r\nrow2" gives "row1\r\nrow2". A file with no line break gives an
+            // empty string.
             if (!File.Exists(fileName))
             {
                 return null;
@@ -421,24 +423,11 @@
             string str;
 
             StreamReader File_Reader = new StreamReader(fileName, Encoding.UTF8);
+            // Skips the title; ReadToEnd then returns only what follows it.
+            File_Reader.ReadLine();
             str = File_Reader.ReadToEnd();
             File_Reader.Close();
-            string spril = Environment.NewLine;
-            // It first looks for Environment.NewLine and then falls back to "\n", so files with
-            // either ending work. "title\r\nrow1\r\nrow2" gives "row1\r\nrow2". A file with no
-            // line break gives an empty string.
-            int index = str.IndexOf(spril, StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0)
-            {
-                spril = "\n";
-                index = str.IndexOf(spril, StringComparison.Ordinal);
-            }
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-            string newstr = str.Substring(index + spril.Length);
-            return newstr;
+            return str;
         }
 
         /// <summary>
